The volume sliders on the settings panel ignore both the stored settings and the on/off switches. When the panel opens, each slider sits wherever the scene left it rather than at the saved volume. It also stays fully draggable while its channel is switched off, so a player can change a volume they cannot hear, and nothing shows that the slider is inactive. The sliders should open at the stored audio and music volumes. While a channel is off, its slider should be locked and visibly faded, and it should come back as soon as the channel is switched on. The fade level should be adjustable in the inspector.

Awake pushes the stored `PlayerData.audio_on` and `PlayerData.music_on` flags into the toggle buttons and the on/off labels, and Start wires the three buttons. The volume side of the panel only works one way. `OnChangeAudioVolumn` and `OnChangeMusicVolumn` copy the slider's value into `PlayerData.audio_volumn` and `PlayerData.music_volumn`, but nothing ever copies those stored values back into the sliders. The menu setup attaches those two handlers to each slider's `onChange`, so a drag is saved, but the next time the panel opens the slider does not show it.

The second gap is the link between switches and sliders. `SetAudioOnOff` and `SetMusicOnOff` update the toggle, the labels and the flag, and the sliders play no part. With audio off, the audio slider still takes input and still writes a new volume into PlayerData, and it looks exactly as it does when audio is on.

Here is a concrete case. Say `audio_on` is false, `audio_volumn` is 0.3, and the slider's default value is 1. Today the panel opens with the "off" label showing and the slider at 1, fully opaque. Dragging it to 0.8 stores 0.8 even though the player hears nothing. With the change, the slider opens at 0.3, its colliders are disabled so it cannot be dragged, and its widgets are drawn at `m_disabledSliderAlpha`, which defaults to 0.4. Clicking the audio toggle calls `SetAudioOnOff( true )`, which re-enables the colliders and restores alpha 1. A drag after that is stored as before.

I split the work into two small helpers. `LockSlider( sliderObj, isOn )` walks the slider's child colliders and widgets and sets `enabled` and `alpha`. `SyncSlider( sliderObj, isOn, volume )` puts the stored volume into the slider's `UISlider` and then locks or unlocks it. The setters call `LockSlider` as their last step, after the flag is written, so every path that flips a channel keeps the slider in step: the Awake restore and both toggle clicks. The volume restore goes in Start rather than Awake. The menu setup adds the `UISlider` components after the settings component, so in Awake the `UISlider` is probably not there yet. By Start it is, but `SyncSlider` still checks for a missing `UISlider` and skips the value in that case. It still applies the lock.

I considered reading the toggle's own `value` or hooking the toggle's change event to drive the lock. The existing setters already treat `PlayerData` as the single source of truth, and `OnAudioOnOff` flips the stored flag rather than trusting the widget, so a call inside the setters is the more consistent choice. For locking I disable colliders in the children rather than the whole slider GameObject. Deactivating the object would hide the slider completely, and a player should still be able to see the level they set. NGUI sliders often carry colliders on both the background and the thumb, so the lock uses `GetComponentsInChildren<Collider>()` and not a single component. Fading every child `UIWidget` is the simplest visible cue that does not depend on how the prefab is built.

The class is marked `[ExecuteInEditMode]`, so Awake and Start also run in the editor. Setting widget alpha or slider values there would be saved into the scene and change how the panel looks in play mode. Both helpers therefore do nothing unless `Application.isPlaying`. The existing toggle and label updates still run in edit mode as they do today. `LockSlider` also returns early on a null slider object, because in the editor the slider fields may not be assigned yet, and a NullReferenceException at the end of the setter would be noisy.

There is a trade-off in restoring alpha to exactly `1f`. Any widget inside the slider that was designed with a lower alpha is forced to full opacity once its channel is on. The alternative is to record each widget's original alpha and restore it, which needs per-slider state for a case the current panel probably does not have. I chose the fixed value and kept the fade level as a public field so it can be tuned from the inspector.

Setting `slider.value` in Start probably fires the slider's `onChange`, and with it `OnChangeAudioVolumn` or `OnChangeMusicVolumn`. That writes the same value straight back into PlayerData and logs it once, which is harmless. If the stored value already matches the slider, nothing fires. I do not gate the volume handlers on the channel flag. The locked slider cannot be dragged, so the only change that reaches them while a channel is off is this restore, and it stores exactly what was already stored.

Every setter call now also touches the matching slider. Awake, both toggle clicks, and the values the sliders open with all change what a player sees. The return path, the close button, the sounds played by the setters, and the values written into PlayerData keep their present behaviour. The header comment and the setter summary both describe what the setters and Start do, so both get a sentence about the slider behaviour to stay accurate.

A play-mode test should cover several cases. Start with `audio_on` false and a stored volume of 0.3, open the panel, and check that the audio slider's value is 0.3, that every collider under it is disabled, and that every widget has alpha 0.4. Then click the audio button and check that the colliders are enabled and the alpha is 1, while the music slider is unaffected. Repeat the same checks for music. An edit-mode check should confirm that opening the scene leaves the slider widgets' alpha untouched.

@@ -1,9 +1,10 @@
 /*
  * Keeps the settings panel's sound and music switches in step with PlayerData. Awake pushes the
- * stored flags into the widgets, and Start wires the close button and the two toggle buttons. Each
- * toggle click flips the stored flag through the matching setter. The setters play the feedback
- * sound, update the toggle and on/off labels, and write the flag back. The two volume handlers
- * copy a slider's current value into PlayerData.
+ * stored flags into the widgets, and Start wires the close button and the two toggle buttons, then
+ * moves each volume slider to its stored volume. Each toggle click flips the stored flag through
+ * the matching setter. The setters play the feedback sound, update the toggle and on/off labels,
+ * write the flag back, and lock and fade the matching volume slider while its channel is off.
+ * The two volume handlers copy a slider's current value into PlayerData.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 		public GameObject m_txtMusicOff;
 		public GameObject m_sliderAudio;
 		public GameObject m_sliderMusic;
+		// Alpha given to a volume slider's widgets while its channel is switched off.
+		public float m_disabledSliderAlpha = 0.4f;
 		
 		void Awake() {
 				SetAudioOnOff( PlayerData.audio_on );
@@ -29,6 +32,9 @@
 				UIEventListener.Get( m_btnClose ).onClick = OnClose;
 				UIEventListener.Get( m_btnAudio ).onClick = OnAudioOnOff;
 				UIEventListener.Get( m_btnMusic ).onClick = OnMusicOnOff;
+				// The sliders are restored here rather than in Awake, once their UISlider components exist.
+				SyncSlider( m_sliderAudio, PlayerData.audio_on, PlayerData.audio_volumn );
+				SyncSlider( m_sliderMusic, PlayerData.music_on, PlayerData.music_volumn );
 		}
 		
 		void Update() {
@@ -55,7 +61,8 @@
 		/// <summary>
 		/// Plays "ok" when switching on and "back" when switching off, before the widgets change.
 		/// The UIToggle gets the inverse of isOn, so a checked toggle means off. The Off label
-		/// shows when isOn is false and the On label when it is true.
+		/// shows when isOn is false and the On label when it is true. The matching volume slider
+		/// is locked and faded while isOn is false and unlocked again when it is true.
 		/// </summary>
 		void SetAudioOnOff( bool isOn ) {
 			if( isOn )
@@ -70,6 +77,7 @@
 			m_txtAudioOff.SetActive( !isOn );
 			m_txtAudioOn.SetActive( isOn );
 			PlayerData.audio_on = isOn;
+			LockSlider( m_sliderAudio, isOn );
 		}
 		
 		void SetMusicOnOff( bool isOn ) {
@@ -85,6 +93,7 @@
 			m_txtMusicOff.SetActive( !isOn );
 			m_txtMusicOn.SetActive( isOn );
 			PlayerData.music_on = isOn;
+			LockSlider( m_sliderMusic, isOn );
 		}
 		
 		public void OnChangeAudioVolumn() {
@@ -97,4 +106,40 @@
 				PlayerData.music_volumn = m_sliderMusic.GetComponent<UISlider>().value;
 				Debug.Log( string.Format("Music volumn is {0}",PlayerData.music_volumn) );
 		}
+		
+		/// <summary>
+		/// Moves a volume slider to the stored volume, then locks or unlocks it to match its switch.
+		/// Does nothing outside play mode so the scene's saved slider state is left alone.
+		/// </summary>
+		void SyncSlider( GameObject sliderObj, bool isOn, float volume ) {
+			if( sliderObj == null || !Application.isPlaying )
+			{
+				return;
+			}
+			UISlider slider = sliderObj.GetComponent<UISlider>();
+			if( slider != null )
+			{
+				slider.value = volume;
+			}
+			LockSlider( sliderObj, isOn );
+		}
+		
+		/// <summary>
+		/// Disables the slider's colliders while its channel is off so it cannot be dragged, and
+		/// fades its widgets to m_disabledSliderAlpha. Both are restored when the channel is on.
+		/// </summary>
+		void LockSlider( GameObject sliderObj, bool isOn ) {
+			if( sliderObj == null || !Application.isPlaying )
+			{
+				return;
+			}
+			foreach( Collider col in sliderObj.GetComponentsInChildren<Collider>() )
+			{
+				col.enabled = isOn;
+			}
+			foreach( UIWidget widget in sliderObj.GetComponentsInChildren<UIWidget>() )
+			{
+				widget.alpha = isOn ? 1f : m_disabledSliderAlpha;
+			}
+		}
 }
